Every statement the account tests seed is dated the same day, and nearly every query asks for exactly that day. Nothing would therefore fail if an account ignored its period, or treated one of its ends wrongly. We want the tests to cover statements dated before and after that day. They should show that the car, certificate and attraction accounts return or count only what falls inside the requested period, with both end days included, and that the car period works together with the state, inspectorate and own-statements filters. Existing checks must keep their present rows and expectations.

The account tests read statements for a period, but the data never puts that period to work. The comment on Day says so itself: statements and statuses all carry that date, and the queries pass it as both ends, so every seeded row falls inside. A filter that always matches everything is a filter nobody has checked.

The cause sits in the two helpers. Statement writes Day as StatementDate and hands Day to Status, with no parameter for anything else. Account passes Day, Day to GetForAccount, again fixed. A test author who wants a row outside the period, or a wider period, has to bypass both helpers, and so the case stays unwritten.

A concrete input shows the gap. If I seed a registration R-0 through the present Statement, it is dated 10 January 2024 like the rest, and a read of all states through Account would include it next to C-1, R-1, R-2 and R-3. If the account dropped its date condition altogether, the result would be identical. With R-0 dated five days earlier, 5 January, the same read must return only the four original ids, while a period starting on 5 January must return C-1, R-0, R-1, R-2 and R-3. An account that ignores its dates now gives itself away.

I let both helpers accept dates as optional trailing parameters that fall back to Day. Existing calls compile as they are and keep their meaning: a Statement call without a date still writes Day in both places, and an Account call without a start or end still asks for Day to Day. The alternative of dating some of the constructor's rows differently is worse, because the other tests read those rows and their expected sets would shift. So the extra rows are seeded only inside the tests that need them.

The date given to Statement goes to both the statement row and its status. I do not know from here whether the accounts filter by the statement's date or by the status date, and these tests should not decide that by accident. Moving both together puts the row clearly outside the period under either reading. A case where the two dates differ would be worth having once someone settles which one is meant, but it is a separate question.

Two car statements are enough, one on each side of Day. R-0 is a registration on the earlier day, with inspector 5 responsible, a LeftImplementationPeriod of -1 and inspectorate code 12. C-2 is a checkup on the later day, with no responsible inspector, a period of 0 and code 13. One of each kind matters because the car account covers both registrations and checkups, and a date condition could be right for one and missing for the other. Since two tests need the same pair, they share a small seeding helper.

The ends of the period deserve their own assertions. Asking for the earlier day alone must give R-0, and the later day alone must give C-2, so a single-day period works away from Day as well. Extending only the start brings in R-0 but not C-2, and extending only the end does the opposite, which would catch a swapped or dropped bound. A period lying strictly between the earlier day and Day must come back empty.

The period also has to combine with the other filters rather than replace them. From the earlier day, the new state gives R-0 and R-2, and the inspector's own statements are R-0 and R-1. Up to the later day, inspectorate 2 gives C-2 and R-3. Each of these adds exactly one row to the set for Day, so a condition joined wrongly to the dates would show up as an extra or missing id.

The counts need the same treatment, because GetCountsStatements and GetOverdueStatementsCounts take their own period arguments and probably build their own queries. With the two extra rows present, Day to Day must still count 4 in all, and the full span must count 6, with 2 new, 2 scanned and 2 closed. The deadline figures go from 1, 1, 1 on Day to 2, 2, 1 across the span, since R-0 is one more overdue and C-2 one more due today. I avoid a period where a deadline figure would be empty: the values are nullable, and whether nothing yields 0 or null is not what this test is about.

Certificates and attractions go through separate DAO classes, so the car tests say nothing about them. I add an earlier certificate S-2 and a later attraction A-2 in one test. On Day the certificate list holds only S-1, and from the earlier day it holds S-1 and S-2. For attractions the count of new statements is 1 on Day and 2 up to the later day. This uses the same reads as the neighbouring test, a certificate list and attraction counts.

I keep to whole days at midnight. Whether a statement made in the afternoon of the last day belongs to the period is a fair question, but the present data gives no hint of the intended answer, and I would rather not fix one by guessing. The same goes for a period open at one end: Account treats a missing end as Day, so it cannot express that, and its comment should say what a missing argument means.

The remaining work is in the comments. The text on Day stops being true once tests use other dates, so it has to speak of the constructor's rows and of a default period. The descriptions of Statement and Account need the same correction, and the header should mention that the period tests bring their own statements. The assertions themselves rest on my expectation that every one of these reads honours its dates; running the suite against the database has to confirm that, and a failure there would be a real finding about the account in question.

@@ -4,7 +4,8 @@
  * DAO covers registrations and checkups together, while the certificate and attraction DAOs are
  * checked on their own statements. Each expected set follows from a statement's status,
  * LeftImplementationPeriod, inspectorate code and responsible inspector, traced at the seeding
- * lines. One test reassigns responsibility, saves and rereads the view.
+ * lines. One test reassigns responsibility, saves and rereads the view. The period tests add
+ * statements of their own on other days.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public class AccountTests : DatabaseTest
     {
         /// <summary>
-        /// Statements and statuses are all dated Day, and the queries pass Day as both ends of the
-        /// period, so every seeded row falls inside it.
+        /// The constructor dates every statement and status Day, and the queries pass Day as both
+        /// ends of the period unless a test asks otherwise.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 1, 10);
+        /// <summary>
+        /// Days around Day, for statements that a period of Day to Day has to leave out.
+        /// </summary>
+        private static readonly DateTime Earlier = Day.AddDays(-5);
+        private static readonly DateTime Later = Day.AddDays(5);
         private readonly EPGUAccountCarStatementViewWebDAO _cars;
         /// <summary>
         /// Built in memory with only Id and Inspectorate_Id set, matching seeded inspector 5 and
@@ -61,23 +67,33 @@
         }
 
         /// <summary>
-        /// Passes the row to Insert with Day as StatementDate, then calls Status with the PGU id,
-        /// the status id and Day.
-        /// </summary>
-        private void Statement(string table, long id, string pguId, long serviceType, long status, long? responsible, decimal left, int inspectorate)
-        {
-            Insert(table, "Id, PguId, EPGUServiceType_Id, ResponsibleInspector_Id, LeftImplementationPeriod, Inspectorate, StatementDate", id, pguId, serviceType, responsible, left, inspectorate, Day);
-            Status(pguId, status, Day);
-        }
-
-        /// <summary>
-        /// Reads the car account with paging arguments 0 and 10, ordered by PguId for the period
-        /// Day to Day, and reduces the rows to PGU ids so the assertions compare ordered arrays.
-        /// </summary>
-        private string[] Account(EPGUAccountStatementStatusTypeEnum state, long? inspectorate = null, bool? onlyMine = null, List<long> delegated = null)
-        {
-            int count;
-            return _cars.GetForAccount(0, 10, "PguId", null, Day, Day, inspectorate, onlyMine, _inspector, null, null, EPGUAccountTypeEnum.CarRegistration, state, delegated, out count)
+        /// Passes the row to Insert with the date as StatementDate, then calls Status with the PGU
+        /// id, the status id and the same date. Without a date both get Day.
+        /// </summary>
+        private void Statement(string table, long id, string pguId, long serviceType, long status, long? responsible, decimal left, int inspectorate, DateTime? date = null)
+        {
+            Insert(table, "Id, PguId, EPGUServiceType_Id, ResponsibleInspector_Id, LeftImplementationPeriod, Inspectorate, StatementDate", id, pguId, serviceType, responsible, left, inspectorate, date ?? Day);
+            Status(pguId, status, date ?? Day);
+        }
+
+        /// <summary>
+        /// Adds a registration before Day and a checkup after it.
+        /// </summary>
+        private void CarStatementsAroundDay()
+        {
+            Statement("EPGUCarRegistrationStatementSet", 7, "R-0", 1, 1, 5, -1, 12, Earlier);
+            Statement("EPGUCarCheckupStatementSet", 8, "C-2", 2, 3, null, 0, 13, Later);
+        }
+
+        /// <summary>
+        /// Reads the car account with paging arguments 0 and 10, ordered by PguId, and reduces the
+        /// rows to PGU ids so the assertions compare ordered arrays. A missing start or end of the
+        /// period means Day.
+        /// </summary>
+        private string[] Account(EPGUAccountStatementStatusTypeEnum state, long? inspectorate = null, bool? onlyMine = null, List<long> delegated = null, DateTime? start = null, DateTime? end = null)
+        {
+            int count;
+            return _cars.GetForAccount(0, 10, "PguId", null, start ?? Day, end ?? Day, inspectorate, onlyMine, _inspector, null, null, EPGUAccountTypeEnum.CarRegistration, state, delegated, out count)
                 .Select(x => x.PguId).ToArray();
         }
 
@@ -107,6 +123,24 @@
         }
 
         [Fact]
+        public void CarAccount_ByPeriod()
+        {
+            CarStatementsAroundDay();
+
+            Assert.Equal(new[] { "C-1", "R-1", "R-2", "R-3" }, Account(EPGUAccountStatementStatusTypeEnum.All));
+            // Both end days belong to the period, and the days between two statements are empty.
+            Assert.Equal(new[] { "R-0" }, Account(EPGUAccountStatementStatusTypeEnum.All, start: Earlier, end: Earlier));
+            Assert.Equal(new[] { "C-2" }, Account(EPGUAccountStatementStatusTypeEnum.All, start: Later, end: Later));
+            Assert.Equal(new[] { "C-1", "R-0", "R-1", "R-2", "R-3" }, Account(EPGUAccountStatementStatusTypeEnum.All, start: Earlier));
+            Assert.Equal(new[] { "C-1", "C-2", "R-1", "R-2", "R-3" }, Account(EPGUAccountStatementStatusTypeEnum.All, end: Later));
+            Assert.Empty(Account(EPGUAccountStatementStatusTypeEnum.All, start: Earlier.AddDays(1), end: Day.AddDays(-1)));
+            // The other filters narrow the wider period further.
+            Assert.Equal(new[] { "R-0", "R-2" }, Account(EPGUAccountStatementStatusTypeEnum.InWork_New, start: Earlier));
+            Assert.Equal(new[] { "R-0", "R-1" }, Account(EPGUAccountStatementStatusTypeEnum.All, onlyMine: true, start: Earlier));
+            Assert.Equal(new[] { "C-2", "R-3" }, Account(EPGUAccountStatementStatusTypeEnum.All, inspectorate: 2, end: Later));
+        }
+
+        [Fact]
         public void CarAccount_SelectionPageAndSelectedIds()
         {
             int count;
@@ -138,6 +172,25 @@
         }
 
         [Fact]
+        public void CarAccount_CountsByPeriod()
+        {
+            CarStatementsAroundDay();
+
+            var counts = _cars.GetCountsStatements(Earlier, Later, null, null, _inspector, null);
+            var onDay = _cars.GetOverdueStatementsCounts(Day, Day, null, null, _inspector, null);
+            var overdue = _cars.GetOverdueStatementsCounts(Earlier, Later, null, null, _inspector, null);
+
+            Assert.Equal(4, _cars.GetCountsStatements(Day, Day, null, null, _inspector, null)[EPGUAccountStatementStatusTypeEnum.All]);
+            Assert.Equal(6, counts[EPGUAccountStatementStatusTypeEnum.All]);
+            Assert.Equal(2, counts[EPGUAccountStatementStatusTypeEnum.InWork_New]);
+            Assert.Equal(2, counts[EPGUAccountStatementStatusTypeEnum.InWork_Scan]);
+            Assert.Equal(2, counts[EPGUAccountStatementStatusTypeEnum.Closed]);
+            // R-0 is one more overdue statement and C-2 one more due today.
+            Assert.Equal(new int?[] { 1, 1, 1 }, new[] { onDay.Overdue, onDay.DeadlineToday, onDay.DeadlineTomarrow });
+            Assert.Equal(new int?[] { 2, 2, 1 }, new[] { overdue.Overdue, overdue.DeadlineToday, overdue.DeadlineTomarrow });
+        }
+
+        [Fact]
         public void Responsible_StatementsOfIdsAndSetting()
         {
             // These are statement ids: 1 and 2 give R-1 and R-2, and id 3, a checkup, comes only
@@ -171,5 +224,22 @@
             Assert.Equal(1, attractions[EPGUAccountStatementStatusTypeEnum.InWork_New]);
             Assert.Equal(0, attractions[EPGUAccountStatementStatusTypeEnum.InWork_Scan]);
         }
+
+        [Fact]
+        public void CertificateAndAttractionAccounts_ByPeriod()
+        {
+            Statement("EPGUCertificateIssueStatementSet", 7, "S-2", 4, 2, null, 3, 12, Earlier);
+            Statement("EPGUAttractionStatementSet", 8, "A-2", 11, 1, null, 3, 12, Later);
+            int count;
+            var certificates = new EPGUAccountCertificateStatementViewWebDAO(_unitOfWork);
+            var attractions = new EPGUAccountAttractionStatementViewWebDAO(_unitOfWork);
+
+            Assert.Equal(new[] { "S-1" }, certificates.GetForAccount(0, 10, "PguId", null, Day, Day, null, null, _inspector, null, null,
+                EPGUAccountTypeEnum.CertificateIssue, EPGUAccountStatementStatusTypeEnum.InWork_New, null, out count).Select(x => x.PguId).ToArray());
+            Assert.Equal(new[] { "S-1", "S-2" }, certificates.GetForAccount(0, 10, "PguId", null, Earlier, Day, null, null, _inspector, null, null,
+                EPGUAccountTypeEnum.CertificateIssue, EPGUAccountStatementStatusTypeEnum.InWork_New, null, out count).Select(x => x.PguId).ToArray());
+            Assert.Equal(1, attractions.GetCountsStatements(Day, Day, null, null, _inspector, null)[EPGUAccountStatementStatusTypeEnum.InWork_New]);
+            Assert.Equal(2, attractions.GetCountsStatements(Day, Later, null, null, _inspector, null)[EPGUAccountStatementStatusTypeEnum.InWork_New]);
+        }
     }
 }
